Once someone fixes the minimum, maximum or interval of a chart axis, the only single step back to automatic scaling is restoring every axis default, which also wipes the title and the logarithmic choice. We want to return just the scale to automatic and keep the rest, and to be able to ask whether an axis has any fixed scale value at all. Existing defaults must stay the same.

Minimum, Maximum and Interval are nullable doubles, and null means the chart chooses the value itself. That rule is stated only in a comment inside SetDefaults, next to the three assignments that clear them. The properties say nothing about it, so anyone who wants automatic scaling has to find that comment or guess. SetDefaults is also the only operation here that clears the three together, and it sets Title to null and IsOpposite and IsLogarithmic to false on the way. The need comes from that coupling: the scale has no reset of its own.

I split the scale part out of SetDefaults into a public ResetScale and have SetDefaults call it at the point where the assignments stand today. The alternative is to let each caller null three properties, but then the knowledge of what makes up the scale is copied around, and forgetting Interval leaves an axis that looks automatic but still has fixed steps. With the split, the full reset and the partial one share the same three assignments and cannot drift apart. The question of whether anything is fixed belongs beside it, as HasFixedScale, so that a designer can offer the reset only when it would do something.

IsLogarithmic is the debatable one. It concerns the scale too, but it is a choice of how values are spread, not a value the chart picks when left alone, so ResetScale leaves it untouched and its comment says so. I make HasFixedScale a method and not a get-only property because axes are serialized. XmlSerializer would skip a property without a setter, but other serializers may write one out, and a derived answer has no place in saved data.

Take an axis titled Revenue with IsLogarithmic true, Minimum 10, Maximum 1000 and Interval null. Today SetDefaults gives null for both bounds, but also a null title and a linear axis. With ResetScale the bounds become null while the title and the logarithmic flag survive; HasFixedScale returns true before the call and false after it. An axis with only Interval set to 5 also counts as fixed, because one value is enough to take part of the choice away from the chart. A Minimum of 0 counts as well, since the check is on HasValue and not on the number.

SetDefaults still ends with the same values, so the default X and Y axes, which are built from an id, should come out as before. Tests should pin down that each of the three values alone makes HasFixedScale true, zero included, that ResetScale clears all three and preserves the title, IsOpposite, IsReversed and IsLogarithmic, and that SetDefaults still clears the scale along with the rest. I also document the null meaning on the three properties, where people setting them will look first.

@@ -59,10 +59,19 @@
 
         public bool IsLogarithmic { get; set; }
 
+        /// <summary>
+        /// Fixed lower bound of the axis, or null to let the chart choose it.
+        /// </summary>
         public double? Minimum { get; set; }
 
+        /// <summary>
+        /// Fixed upper bound of the axis, or null to let the chart choose it.
+        /// </summary>
         public double? Maximum { get; set; }
 
+        /// <summary>
+        /// Fixed distance between divisions on the axis, or null to let the chart choose it.
+        /// </summary>
         public double? Interval { get; set; }
 
         /// <summary>
@@ -95,6 +104,26 @@
             IsOpposite = false;
             IsLogarithmic = false;
             Title = null;
+            ResetScale();
+        }
+
+        /// <summary>
+        /// True if at least one of <see cref="Minimum"/>, <see cref="Maximum"/> and
+        /// <see cref="Interval"/> is set, so the chart does not choose the whole scale itself.
+        /// This is a method rather than a property so that it stays out of serialized axes.
+        /// </summary>
+        public bool HasFixedScale()
+        {
+            return Minimum.HasValue || Maximum.HasValue || Interval.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the bounds and the interval to automatic. All other settings are kept,
+        /// including <see cref="IsLogarithmic"/>, which is a choice of the user and not a value
+        /// that the chart would pick.
+        /// </summary>
+        public void ResetScale()
+        {
             // Null bounds and interval mean the chart chooses them itself.
             Minimum = null;
             Maximum = null;
